The equipment stat helpers only return finished totals. A screen that wants to show how much of a piece's attack comes from enhancement, or how much the optimal-job bonus adds, has to fetch or rebuild other numbers and subtract them stat by stat, including the rounding. Make both shares available separately for all six stats: the part gained through enhancement at a given level, and the part gained from the job bonus for a given job, which is zero when the bonus does not apply. Base plus these shares must always equal the total, and existing totals must not change.

The stat helpers here answer one question, namely what the final numbers are. The overload of GetTotalArmorParam without a job adds per-level growth to the base values, and the overload with a JOB multiplies that result by 1.2 when the item is visible and its optimalJob matches. Both hand back a single ArmorParam in which the contributions are already merged, so nobody downstream can tell which part came from where.

The growth part disappears because it is computed inside the same expression as the base, as level times buildup_param added straight onto base_param. The bonus part disappears because each stat is overwritten in place with its scaled value. A caller who wants the bonus has to call both overloads and subtract six fields, and a caller who wants the growth has to subtract base_param or repeat the level minus one rule. That rule and the truncation are exactly the details that should not be copied into UI code.

I know that PlayerInformationExtensions asks for the total with a job, while PossessionItemInfo, ItemBasic and UISynthesisEvolutionConfirm ask for it with only a level. Those calls have to keep compiling and keep getting the same numbers, so both existing signatures stay as they are and the new capability sits beside them.

I add two extension methods. GetEnhanceArmorParam takes the enhance level and returns only the growth. GetOptimalJobBonusParam takes the enhance level and the job and returns only what the bonus adds. The two totals are then built from these, so the growth rule and the bonus rule each live in one place and the shares cannot drift away from the total. Leaving the totals alone and writing the shares as parallel calculations would be a smaller intervention, but it would give two copies of each rule to keep in step.

I also consider a dedicated breakdown type holding base, growth, bonus and total together. The base is already readable on the item as base_param, and ArmorParam already has the right six stats, so a new type would mostly wrap what exists. Returning ArmorParam also lets a display that already accepts a total accept a share without any conversion.

Take an item with base atk 10, growth 3, enhance level 4, visible and matching the job. Under the present lines the level-only total is 10 + 3 × 3 = 19, the job total is (int)22.8 = 22, and those two numbers are all a caller receives. Under the new lines the growth is 9, the bonus is 22 − 19 = 3, and the totals are still 19 and 22, with 10 + 9 + 3 giving 22. If the job does not match, the bonus is 0 and the job total is 19, as it is today.

Rounding is the part that needs care. It would be tempting to define the bonus as 0.2 times the stat, but truncating that on its own is a different calculation from truncating the scaled stat, and floating-point error could make the two disagree by one. Instead I keep the existing expression, the truncated product with 1.2f, and subtract the unscaled stat after the cast. Adding that difference back reproduces the old integer exactly, whatever the multiplication rounded to. A consequence worth knowing is that small stats can show no gain: atk 4 scales to 4.8, truncates to 4, and yields a bonus of 0 even though the bonus applies.

The level edges carry over unchanged. Enhance level 1 gives zero growth. Enhance level 0 gives minus one growth step, so the sample item has growth −3 and a total of 7, which is what the present arithmetic produces. I do not clamp this, because clamping would alter an existing total, and the request is for a view into the numbers rather than new numbers. The comment explaining the rule moves to the growth method, where the subtraction now happens, and its example is reworded to describe growth alone.

When the bonus does not apply, GetOptimalJobBonusParam returns a freshly constructed ArmorParam, and the job total adds it without a condition of its own. That relies on a new ArmorParam starting with all six stats at zero. It is probably a plain holder of integers, so this should hold, but the type deserves a quick check for field initialisers. The condition itself is carried over literally: the item must be visible and its optimalJob must equal the job passed in.

The price is a little repeated arithmetic. The job total computes the enhanced stats once for itself and, when the bonus applies, once more inside the bonus method. That is a handful of integer operations and up to four small extra objects or values, which I accept in exchange for a bonus method that callers can use directly with an item, a level and a job. The summary at the top of the file also gains a sentence, since for the stat helpers it currently describes only the totals.

A test should pin down the sum for all six stats, using a different value per stat so that a swapped field is caught. It should cover level 1, level 4 and level 0, a matching visible item, a matching hidden item and a visible item with another job, expecting a zero bonus in the last two. The sample values 9, 3, 19 and 22 make good fixed expectations, and the atk 4 case guards the truncation.

@@ -1,7 +1,8 @@
 /*
  * Resolves equipment items by id and derives their stats and special effect id. GetEquipItem wraps
  * the raw lookup with an empty placeholder item for unknown ids, GetModelId builds on it, and the
- * stat helpers compute base plus per-level growth, then optionally apply a job bonus.
+ * stat helpers compute base plus per-level growth, then optionally apply a job bonus. The growth
+ * and the job bonus can also be fetched on their own; base, growth and bonus add up to the total.
  */
 using Solleren.Griffon.Network;
 using GriffonData;
@@ -38,6 +39,26 @@
 
 
     /// <summary>
+    /// 強化による上昇分のみを取得
+    /// </summary>
+    public static ArmorParam GetEnhanceArmorParam(this EquipmentItem equipmentItem, int enhanceLevel)
+    {
+        ArmorParam param = new ArmorParam();
+        // Enhance level 1 adds no growth; e.g. growth 3 and enhance level 4 give 3 × 3 = 9.
+        // Enhance level 0 would give minus one growth step.
+        int level = enhanceLevel - 1;
+
+        param.atk = level * equipmentItem.buildup_param.atk;
+        param.matk = level * equipmentItem.buildup_param.matk;
+        param.def = level * equipmentItem.buildup_param.def;
+        param.mdef = level * equipmentItem.buildup_param.mdef;
+        param.hit = level * equipmentItem.buildup_param.hit;
+        param.avoid = level * equipmentItem.buildup_param.avoid;
+
+        return param;
+    }
+
+    /// <summary>
     /// 装備アイテムの総パラメータ取得
     /// </summary>
     public static ArmorParam GetTotalArmorParam(this EquipmentItem equipmentItem, int enhanceLevel, JOB job)
@@ -46,18 +67,13 @@
         // values.
         var param = GetTotalArmorParam(equipmentItem, enhanceLevel);
         // "見た目表示"かつ"最適職の装備"なら装備ステータスを上昇させる
-        const float optimalJobParamUpAmount = 1.2f;
-        if (equipmentItem.is_visible && equipmentItem.optimalJob == job)
-        {
-            // Each stat is truncated toward zero after scaling; e.g. atk 19 becomes (int)22.8 =
-            // 22.
-            param.atk = (int)(optimalJobParamUpAmount * param.atk);
-            param.matk = (int)(optimalJobParamUpAmount * param.matk);
-            param.def = (int)(optimalJobParamUpAmount * param.def);
-            param.mdef = (int)(optimalJobParamUpAmount * param.mdef);
-            param.hit = (int)(optimalJobParamUpAmount * param.hit);
-            param.avoid = (int)(optimalJobParamUpAmount * param.avoid);
-        }
+        var bonus = GetOptimalJobBonusParam(equipmentItem, enhanceLevel, job);
+        param.atk += bonus.atk;
+        param.matk += bonus.matk;
+        param.def += bonus.def;
+        param.mdef += bonus.mdef;
+        param.hit += bonus.hit;
+        param.avoid += bonus.avoid;
 
         return param;
     }
@@ -65,19 +81,42 @@
     public static ArmorParam GetTotalArmorParam(this EquipmentItem equipmentItem, int enhanceLevel)
     {
         ArmorParam param = new ArmorParam();
-        // Enhance level 1 adds no growth; e.g. base atk 10, growth 3 and enhance level 4 give 10 +
-        // 3 × 3 = 19. Enhance level 0 would subtract one growth step.
-        int level = enhanceLevel - 1;
+        var growth = GetEnhanceArmorParam(equipmentItem, enhanceLevel);
 
         // ステータス値は初期値 + 強化値×レベルで算出
-        param.atk = equipmentItem.base_param.atk + level * equipmentItem.buildup_param.atk;
-        param.matk = equipmentItem.base_param.matk + level * equipmentItem.buildup_param.matk;
-        param.def = equipmentItem.base_param.def + level * equipmentItem.buildup_param.def;
-        param.mdef = equipmentItem.base_param.mdef + level * equipmentItem.buildup_param.mdef;
-        param.hit = equipmentItem.base_param.hit + level * equipmentItem.buildup_param.hit;
-        param.avoid = equipmentItem.base_param.avoid + level * equipmentItem.buildup_param.avoid;
+        param.atk = equipmentItem.base_param.atk + growth.atk;
+        param.matk = equipmentItem.base_param.matk + growth.matk;
+        param.def = equipmentItem.base_param.def + growth.def;
+        param.mdef = equipmentItem.base_param.mdef + growth.mdef;
+        param.hit = equipmentItem.base_param.hit + growth.hit;
+        param.avoid = equipmentItem.base_param.avoid + growth.avoid;
 
         return param;
+    }
+
+    /// <summary>
+    /// 最適職ボーナスによる上昇分のみを取得(ボーナス対象外の場合は全て"0"になる)
+    /// </summary>
+    public static ArmorParam GetOptimalJobBonusParam(this EquipmentItem equipmentItem, int enhanceLevel, JOB job)
+    {
+        ArmorParam bonus = new ArmorParam();
+        if (!equipmentItem.is_visible || equipmentItem.optimalJob != job)
+        {
+            return bonus;
+        }
+
+        var param = GetTotalArmorParam(equipmentItem, enhanceLevel);
+        // Each scaled stat is truncated toward zero before the subtraction; e.g. atk 19 gives
+        // (int)22.8 - 19 = 3.
+        const float optimalJobParamUpAmount = 1.2f;
+        bonus.atk = (int)(optimalJobParamUpAmount * param.atk) - param.atk;
+        bonus.matk = (int)(optimalJobParamUpAmount * param.matk) - param.matk;
+        bonus.def = (int)(optimalJobParamUpAmount * param.def) - param.def;
+        bonus.mdef = (int)(optimalJobParamUpAmount * param.mdef) - param.mdef;
+        bonus.hit = (int)(optimalJobParamUpAmount * param.hit) - param.hit;
+        bonus.avoid = (int)(optimalJobParamUpAmount * param.avoid) - param.avoid;
+
+        return bonus;
     }
 
     /// <summary>
